When the settings page is refreshed from the main plug-in form, any stored heating or cooling code that the page does not recognise leaves its combo box showing whatever was selected before. The page then misrepresents the stored configuration. Worse, re-picking the item that already appears selected writes nothing, so the user cannot correct the value without first choosing something else. An unrecognised code should show as no selection. For the two regulation-type boxes, neither the PID rows nor the On/Off rows should stay on show, because neither mode applies.

LoadHVACModuleSettings runs in the constructor and again whenever the main form raises LoadAllSettings. Each of its six combo switches matches a stored string such as "SELF_ADAPTATIVE_PID" or "P0_3_C_MIN" and assigns the matching SelectedIndex. No switch has a default branch. The summary comment states the consequence: a code that matches no case leaves that control's selection as it was. On the first load that is harmless, because the combos start empty. On a reload it is wrong. The combo keeps the earlier selection while HVACModule now holds something else.

Take heatReg as "ON_OFF" on first load. cbTypeOfHeatReg becomes index 1 and the handler shows the hysteresis rows. Suppose heatReg is then an empty or unfamiliar string and LoadAllSettings fires. Today the box still reads On/Off, the hysteresis rows stay visible and heatReg stays the empty string. If the user now picks On/Off to put it right, SelectedIndex does not change, no SelectedIndexChanged fires and heatReg is never written. The same happens with hystRedHC moving from "P0_3_C_MIN" to an unknown code: the box keeps showing the 0,3 °C/min item.

The fix is to give every load switch a default branch that sets the combo's SelectedIndex to -1. I apply it to all six switches: both regulation types, both system choices and both hysteresis-reduction lists. They share the same flaw, and fixing only some would leave the page inconsistent. I considered writing a known fallback code into HVACModule instead. That would silently rewrite the user's stored data with a guess, and this page only mirrors the data. Clearing the selection reports the truth, which is that no listed item matches.

Setting -1 raises SelectedIndexChanged only when the index actually changes. The system and hysteresis-reduction handlers have no case for -1, so they write nothing and the unrecognised code stays in HVACModule untouched. The regulation-type handlers also ignore -1 today, which would leave the rows of the previous mode on screen under an empty box. So both cbTypeOfHeatReg_SelectedIndexChanged and cbTypeOfCoolReg_SelectedIndexChanged get a default branch that hides all eight controls of their group: both labels and both inputs for PID, and both for On/Off. They still assign nothing to heatReg or coolReg. The comment at the top of the heating handler says any other index changes neither heatReg nor visibility. That is no longer true for visibility, so it needs rewording.

The constructor keeps its current behaviour. There the combos are already at -1, so the default assignment changes nothing, raises no event, and the rows keep their designer visibility. The summary comment on LoadHVACModuleSettings describes the old rule of leaving the selection as it was and must describe the new one: an unmatched code clears the selection. It should also explain why the constructor case differs from a reload where row visibility is concerned.

Matched codes behave exactly as before. Each still maps to the same index, and the handlers still write the same code back. The NumericUpDown assignments are untouched, as is the rule that their values must already lie in range. The cbCoolHystRed comment about writing the matched code back stays accurate. Nothing outside the form depends on the selection state. The menu and upload paths only construct the form, check isInstance, and activate and maximize InstanceActive, and none of that changes.

A test should open the page with heatReg "ON_OFF" and hystRedHC "P0_3_C_MIN", then set both to an unknown string and raise the reload. It should check three things: cbTypeOfHeatReg.SelectedIndex and cbHeatHystRed.SelectedIndex are -1, nudHeatHyst and cbHeatingSystem are both hidden, and HVACModule.heatReg and hystRedHC still hold the unknown string. A mirror case for coolReg and coolType covers the cooling group. A final check should confirm that a reload with valid codes afterwards restores the matching index and rows.

@@ -54,8 +54,8 @@
         {
             // Both modes share the same two rows. PID shows the heating-system choice and the send
             // interval, while On/Off shows hysteresis and its reduction at the same positions, so
-            // only one set may be visible. Any other index, such as -1, changes neither heatReg
-            // nor visibility.
+            // only one set may be visible. Any other index, such as -1 after an unrecognised code,
+            // leaves heatReg unchanged and hides both sets, since neither mode applies.
             switch (cbTypeOfHeatReg.SelectedIndex)
             {
                 case (int)HeatReg.PID:
@@ -79,6 +79,16 @@
                     nudSndHeatCmdOnChg.Visible = false;
                     nudHeatHyst.Visible = true;                
                     cbHeatHystRed.Visible = true;
+                    break;
+                default:
+                    lblHeatingSystem.Visible = false;
+                    lblSndHeatCmdOnChg.Visible = false;
+                    lblHeatHyst.Visible = false;
+                    lblHeatHystRed.Visible = false;
+                    cbHeatingSystem.Visible = false;
+                    nudSndHeatCmdOnChg.Visible = false;
+                    nudHeatHyst.Visible = false;
+                    cbHeatHystRed.Visible = false;
                     break;
             }
         }
@@ -167,6 +177,16 @@
                     nudCoolHyst.Visible = true;
                     cbCoolHystRed.Visible = true;
                     break;
+                default:
+                    lblCoolingSystem.Visible = false;
+                    lblSndCoolCmdOnChg.Visible = false;
+                    lblCoolHyst.Visible = false;
+                    lblCoolHystRed.Visible = false;
+                    cbCoolingSystem.Visible = false;
+                    nudSndCoolCmdOnChg.Visible = false;
+                    nudCoolHyst.Visible = false;
+                    cbCoolHystRed.Visible = false;
+                    break;
             }
         }
 
@@ -247,9 +267,11 @@
 
 
         /// <summary>
-        /// Each switch maps a stored code to an item index. A code that matches no case leaves that
-        /// control's selection as it was, so on the constructor's call the combo stays empty and
-        /// its rows keep their designer visibility.
+        /// Each switch maps a stored code to an item index. A code that matches no case clears that
+        /// control's selection, so a reload never leaves an earlier choice on show, and the code
+        /// itself stays in HVACModule. Clearing a regulation-type combo hides both its PID and
+        /// On/Off rows; on the constructor's call the combos are already empty, the index does not
+        /// change, and the rows keep their designer visibility.
         /// </summary>
         public void LoadHVACModuleSettings(object sender, EventArgs e)
         {
@@ -261,6 +283,9 @@
                 case "ON_OFF":
                     cbTypeOfHeatReg.SelectedIndex = (int)HeatReg.ONOFF;
                     break;
+                default:
+                    cbTypeOfHeatReg.SelectedIndex = -1;
+                    break;
             }
 
             switch (HVACModule.heatType)
@@ -270,6 +295,9 @@
                     break;
                 case "FLOOR_HEATING":
                     cbHeatingSystem.SelectedIndex = (int)HeatControl.FLOOR;
+                    break;
+                default:
+                    cbHeatingSystem.SelectedIndex = -1;
                     break;
             }
 
@@ -299,6 +327,9 @@
                 case "P0_5_C_MIN":
                     cbHeatHystRed.SelectedIndex = (int)HystRedHC.P0_5;
                     break;
+                default:
+                    cbHeatHystRed.SelectedIndex = -1;
+                    break;
             }
 
             switch (HVACModule.coolReg)
@@ -309,6 +340,9 @@
                 case "ON_OFF":
                     cbTypeOfCoolReg.SelectedIndex = (int)CoolReg.ONOFF;
                     break;
+                default:
+                    cbTypeOfCoolReg.SelectedIndex = -1;
+                    break;
             }
 
             switch (HVACModule.coolType)
@@ -318,6 +352,9 @@
                     break;
                 case "FAN_COIL_UNIT":
                     cbCoolingSystem.SelectedIndex = (int)CoolControl.FAN_COIL_UNIT;
+                    break;
+                default:
+                    cbCoolingSystem.SelectedIndex = -1;
                     break;
             }
 
@@ -348,6 +385,9 @@
                 case "P0_5_C_MIN":
                     cbCoolHystRed.SelectedIndex = (int)HystRedCC.P0_5;
                     break;
+                default:
+                    cbCoolHystRed.SelectedIndex = -1;
+                    break;
             }
         }
 
